An enabled network port record with an unusable port number, or a client record with no address, still counts as enabled and is started. If a reload finds no record or fails, the device can stay enabled on old settings.

A device should only be enabled when its latest load gave settings it can start with. Records that are switched off should load quietly as now, and a blank model should mean a client. Staff need to know why a device is off, so expose the reason as a read-only `ConfigProblem` text and log it as an error.

InitPort copies the enable flag before anything else in the record, and nothing afterwards takes it back. The flag therefore answers only whether somebody ticked the box, while the header comment shows that Run relies on it alone to decide whether the base port starts. Whether the port and address make sense never enters into it.

The clearest case is the port. The text goes through StrToInt with 0 as the fallback argument, and the result lands in BaudOrPort unchecked. Take an enabled client record with port "70000" and a proper address. Today the flag is true and BaudOrPort presumably becomes 70000, which is no TCP port, so Run goes ahead with a value that cannot work. A blank port presumably ends up as 0 and goes the same way. With the new check both records load their fields as before, but Enabled is false and ConfigProblem reads "端口无效:" followed by the stored text, so the first one says "端口无效:70000".

The second weakness is the order of work. IsServer is computed by calling Contains on Model, which throws if the model is null. By then the flag has been set, Init catches and logs the exception, and its own comment says InitAndRun still goes on to call Run. A device whose load broke off halfway is thus started anyway. An exception from the record lookup itself is different on a fresh object, where the flag is still false, but on a reload it leaves whatever the previous load set.

The same goes for a missing record. The present comment admits that the fields and the flag keep their values, which is harmless the first time and wrong the second: load an enabled record, then call Init with an id that matches nothing, and Enabled is still true with the old address behind it. I clear the flag and the reason at the top of InitPort, before the lookup, so every way out of the method begins from off.

From there the flag is only raised after the fields are in place and the check has passed. I prefer this to keeping the early assignment and adding corrections in each failing branch, because a branch someone forgets then fails towards not starting. The catch in Init also clears the flag, which covers anything that throws after it has been raised, and it records the exception message as the reason. The full exception still goes to the log with the same text as now.

I considered refusing to copy the fields of a bad record at all. That would leave a new device without a name or address, and anything that displays those would probably go blank just when someone needs to see which device is wrong. So a record that is found fills DeviceID, DeviceName, Model, COMOrIP and BaudOrPort exactly as it does now, including the crossed names, and only the permission to start differs. When no record is found the old names stay too, which is acceptable because Enabled is false and the reason says so.

The check itself stays narrow. A port must lie between 1 and 65535. An address is required only of a client, since a server listens on its own machine and an empty address may be a legitimate way to configure one; whether the base port accepts that still has to be checked, so I do not forbid it here. For a client I test only for blank text and do not parse the address, because a host name may be in use somewhere and rejecting it would break a working site. A null model now simply means not a server. On a fresh object that probably matches what happens today after the exception, minus the logged error, and on a reload it stops a former server role from lingering.

A record that is switched off skips the check. Unused rows with an empty port are likely, and reporting each as a fault would bury the real ones. ConfigProblem is therefore null for them, as it is for a good record and before any load, and Enabled remains the way to tell these apart.

The visible effects for callers are small. DeviceFactory creates the helper and calls InitAndRun with a row id, and that call keeps its shape and still does not throw for a failed load. Enabled narrows from ticked to ticked and usable, which I state in the field's comment. In the log, the "启动磅房" trace is written only when no problem was found; a missing record or a rejected one gets an error line with the id and the reason instead.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, a blank address refused for a client and accepted for a server, and a null model loading as a client. The most valuable one loads a good record and then a missing id on the same object, expecting Enabled to be false and ConfigProblem to be set, then loads the good record again and expects the reason to be null. A switched-off record with an empty port should give false and no reason.

@@ -1,7 +1,8 @@
 /*
  * Drives a TCP device whose settings come from a NetPortEntity record. Init copies the stored
  * enable flag, names, model, address and port into the inherited PortDevice fields, and Run starts
- * the base port only when that record enabled it. Incoming bytes are received but ignored.
+ * the base port only when that record enabled it and its port and address are usable; otherwise
+ * ConfigProblem tells what is wrong. Incoming bytes are received but ignored.
  */
 using System;
 using System.ComponentModel.Design;
@@ -11,7 +12,10 @@
 {
     public class ZqwlIOHelper : PortDevice
     {
-        private bool _enabled;//继电器或光栅是否启用
+        private const int MaxTcpPort = 65535;
+
+        private bool _enabled;//继电器或光栅是否启用(记录已启用且配置可用)
+        private string _configProblem;//配置不可用的原因,没有问题时为null
 
         public ZqwlIOHelper()
         {
@@ -23,6 +27,32 @@
             get { return _enabled; }
         }
 
+        /// <summary>
+        /// Why the last Init could not give usable settings. Null when the record is fine, is
+        /// switched off on purpose, or nothing has been loaded yet.
+        /// </summary>
+        public string ConfigProblem
+        {
+            get { return _configProblem; }
+        }
+
+        /// <summary>
+        /// Returns what keeps the record from being started, or null when nothing does.
+        /// </summary>
+        private static string FindProblem(NetPortEntity o, bool isServer, int port)
+        {
+            if (port < 1 || port > MaxTcpPort)
+            {
+                return "端口无效:" + o.Port;
+            }
+            // A server listens on its own machine, so only a client must have an address.
+            if (!isServer && string.IsNullOrWhiteSpace(o.IP))
+            {
+                return "缺少IP地址";
+            }
+            return null;
+        }
+
         private void SetEnabled(bool b)
         {
             _enabled = b;
@@ -30,13 +60,13 @@
 
         private void InitPort(int netPortId)
         {
-            // If no record matches, the fields keep their current values and _enabled keeps its
-            // value, which stays false unless an earlier load set it, so Run does nothing in that
-            // case.
+            // Off until a usable record has been loaded, so Run never starts settings left over
+            // from an earlier load. If no record matches, the other fields keep their values.
+            SetEnabled(false);
+            _configProblem = null;
             NetPortEntity o = NetPortBLL.Instance.GetModel(netPortId) as NetPortEntity;
             if (o != null)
             {
-                SetEnabled(o.Enble);
                 DeviceID = o.PortName;
                 // The entity's PortName goes to DeviceID and its DeviceID goes to DeviceName,
                 // crossed as written.
@@ -44,9 +74,22 @@
                 Model = o.Model;
                 COMOrIP = o.IP;
                 // The port string is converted with 0 given as the fallback argument.
-                BaudOrPort = global::Weighing.Utils.StrToInt(o.Port, 0);
-                // The device acts as a server when its model text contains "服务器".
-                IsServer = Model.Contains("服务器");
+                int port = global::Weighing.Utils.StrToInt(o.Port, 0);
+                BaudOrPort = port;
+                // The device acts as a server when its model text contains "服务器". Without a
+                // model it is a client.
+                bool isServer = Model != null && Model.Contains("服务器");
+                IsServer = isServer;
+                // A record that is switched off is never started, so it is not checked.
+                if (o.Enble)
+                {
+                    _configProblem = FindProblem(o, isServer, port);
+                    SetEnabled(_configProblem == null);
+                }
+            }
+            else
+            {
+                _configProblem = "找不到网络接口记录";
             }
             LogHelper.Trace("启动网络接口:" + DeviceName);
         }
@@ -58,14 +101,23 @@
         public void Init(int netPortId)
         {
             // Errors while loading the port are logged and swallowed, so InitAndRun still goes on
-            // to call Run.
+            // to call Run, which then starts nothing because the device is left off.
             try
             {
                 InitPort(netPortId);
-                LogHelper.Trace($"启动磅房{netPortId}");
+                if (_configProblem == null)
+                {
+                    LogHelper.Trace($"启动磅房{netPortId}");
+                }
+                else
+                {
+                    LogHelper.Error($"磅房{netPortId}网络接口配置不可用:" + _configProblem);
+                }
             }
             catch (Exception ex)
             {
+                SetEnabled(false);
+                _configProblem = "读取网络接口配置异常:" + ex.Message;
                 LogHelper.Error($"启动磅房{netPortId}异常" + ex.ToString());
             }
         }
